The status view of the turn summary queue says how many rows are pending, sent, failing or dead-lettered, but nothing about time. Two pending rows queued a minute ago look exactly like two that have been stuck since yesterday, and an operator cannot tell a sender that never runs from one that has simply not caught up.

The status should also report when the longest-waiting pending turn was queued, which turn that is, and when delivery was last attempted. Each should be empty when there is nothing to report. Existing counts and the last error must stay as they are.

The status query is one aggregate over TurnSummaryOutbox plus a few scalar subqueries. It yields counts for pending, sent, failing and dead-lettered rows, the most recent error and the keyless turns. Every figure is a count, apart from the error text. The table clearly holds times as well, since the LastError subquery sorts by LastAttemptAt, but none of them reaches the caller. So the need is not missing data; the status just never selects it.

Take two pending rows that have never been tried: d-17, queued at 08:00 UTC, and d-18, queued at 09:30 UTC. Today the query gives Pending 2, Sent 0, Failing 0 and a null LastError, whether I ask at 09:31 or the next morning. With the new columns the same two rows also give OldestPendingAt 08:00, OldestPendingDispatchId d-17 and a null LastAttemptAt. Read the next morning, that says plainly that nothing has tried to deliver since the rows were queued.

Now suppose d-17 is dead-lettered after a rejection at 10:00 while d-18 is still untouched. The counts become Pending 1, Failing 1 and DeadLettered 1. The oldest pending row must then be d-18 at 09:30, because a dead-lettered row is no longer waiting for anything, and LastAttemptAt is 10:00. I therefore use exactly the condition the Pending count uses, SentAt and DeadLetteredAt both null. That also ties the fields together: the oldest time and id are null precisely when Pending is 0, provided every row carries an enqueue time, as it should.

For the sender's side I choose the last attempt rather than the last successful send. A maximum over SentAt would be silent about a sender that runs and fails every time, and it would shrink if a sent turn goes back to unsent when it is queued again. The maximum of LastAttemptAt covers successes and failures alike, so together with LastError it separates "not running" from "running and failing". I expect every delivery outcome to stamp that column, which deserves a quick check along with the tests.

MIN and MAX on text columns are only sound if text order equals time order. Stamp converts to universal time and writes the round-trip format under the invariant culture, which has a fixed width and a constant offset, so the two orders agree. On the way back I parse with the same culture and leave null as null. Keeping that in a small helper next to Stamp puts both directions of the format side by side. I return DateTimeOffset values instead of an age, because an age would need a clock in Status and the view can subtract for itself.

Ties need a decision. Rows queued in one batch probably share a single timestamp, so ordering by EnqueuedAt alone could name a different turn on each call. Adding DispatchId as the second sort key makes the answer stable. The minimum and the subquery filter and order on the same column, so the id always belongs to a row that has the reported time. Queueing a turn again most likely moves its EnqueuedAt forward, so the wait means time since the latest queueing; the parameter comment says so to avoid a misreading.

TurnSummaryOutboxStatus is what Status returns through ITurnSummaryOutbox, so the new values reach callers without a new method there. I append them after DeadLettered with null defaults, the way DeadLettered itself has a default, and code that constructs the record with the present arguments still compiles. If the record is serialised somewhere, the output probably gains three fields, which readers should tolerate. Positional deconstruction would be the one thing to break, and I consider it unlikely.

Tests should pin an empty queue giving three nulls, two pending rows giving the earlier time and its id, and equal times giving the lower id. They should also cover a dead-lettered or sent older row being passed over, and LastAttemptAt advancing on a failure as well as on a success. One assertion should compare the returned time with the DateTimeOffset originally supplied, including one with a non-zero offset, to prove the round trip keeps the instant.

@@ -24,6 +24,14 @@
 
 /// <summary>Queue state for the operator's status view. Read-only; never touches the network or
 /// the keys, so `conductor summaries status` works on a machine with no push configured.</summary>
+/// <param name="OldestPendingAt">When the longest-waiting pending row was queued; null when
+/// nothing is pending. Queueing a turn again restarts its wait, and dead-lettered rows do not
+/// count because they are no longer waiting for delivery.</param>
+/// <param name="OldestPendingDispatchId">The turn behind <paramref name="OldestPendingAt"/>. Rows
+/// queued at the same instant are ordered by id, so repeated calls name the same turn.</param>
+/// <param name="LastAttemptAt">Latest delivery attempt on any row, whatever its outcome; null when
+/// none was ever made. An old value next to pending rows means the sender is not running, not
+/// that deliveries are being refused.</param>
 public sealed record TurnSummaryOutboxStatus(
     int ClosedTurns,
     int OpenTurns,
@@ -33,7 +41,10 @@
     int Failing,
     int Keyless,
     string? LastError,
-    int DeadLettered = 0);
+    int DeadLettered = 0,
+    DateTimeOffset? OldestPendingAt = null,
+    string? OldestPendingDispatchId = null,
+    DateTimeOffset? LastAttemptAt = null);
 
 /// <summary>Post-commit hook: when a buildtest job finishes, every turn it covers may now carry
 /// coverage, so the enqueue is re-derived on the same transaction.</summary>
@@ -199,6 +210,10 @@
                 COALESCE(SUM(CASE WHEN SentAt IS NOT NULL THEN 1 ELSE 0 END), 0) AS Sent,
                 COALESCE(SUM(CASE WHEN SentAt IS NULL AND LastError IS NOT NULL THEN 1 ELSE 0 END), 0) AS Failing,
                 COALESCE(SUM(CASE WHEN SentAt IS NULL AND DeadLetteredAt IS NOT NULL THEN 1 ELSE 0 END), 0) AS DeadLettered,
+                MIN(CASE WHEN SentAt IS NULL AND DeadLetteredAt IS NULL THEN EnqueuedAt END) AS OldestPendingAt,
+                (SELECT DispatchId FROM TurnSummaryOutbox WHERE SentAt IS NULL AND DeadLetteredAt IS NULL
+                 ORDER BY EnqueuedAt, DispatchId LIMIT 1) AS OldestPendingDispatchId,
+                MAX(LastAttemptAt) AS LastAttemptAt,
                 (SELECT LastError FROM TurnSummaryOutbox WHERE SentAt IS NULL AND LastError IS NOT NULL
                  ORDER BY LastAttemptAt DESC LIMIT 1) AS LastError,
                 (SELECT COUNT(*) FROM TurnLedger WHERE ClosedAt IS NOT NULL AND KeyId IS NULL) AS Keyless
@@ -214,7 +229,10 @@
             (int)row.Failing,
             (int)row.Keyless,
             row.LastError,
-            (int)row.DeadLettered);
+            (int)row.DeadLettered,
+            ParseStamp(row.OldestPendingAt),
+            row.OldestPendingDispatchId,
+            ParseStamp(row.LastAttemptAt));
     }
 
     private static (int Closed, int Open) CountTurns(IDbConnection db, IDbTransaction? tx)
@@ -229,7 +247,14 @@
         return ((int)counts.Closed, (int)counts.Open);
     }
 
+    /// <summary>Always UTC in the fixed-width round-trip format, so comparing stamps as text in
+    /// SQL (MIN, MAX, ORDER BY) compares them as instants.</summary>
     private static string Stamp(DateTimeOffset value) => value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>Reads back what <see cref="Stamp"/> wrote; an absent stamp stays null.</summary>
+    private static DateTimeOffset? ParseStamp(string? value) => value is null
+        ? null
+        : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     private sealed class PendingRow
     {
@@ -247,6 +272,9 @@
         public long Failing { get; init; }
         public long DeadLettered { get; init; }
         public long Keyless { get; init; }
+        public string? OldestPendingAt { get; init; }
+        public string? OldestPendingDispatchId { get; init; }
+        public string? LastAttemptAt { get; init; }
         public string? LastError { get; init; }
     }
 
